The information flow report only works when it is opened on business data or on a business object. Opened on an information flow, whether a solution-specific one or a general one, it produces no data set and leaves only a null reference error in the object's error state. A flow is the other half of what this report shows, so it should be a valid starting point too. The report should then contain that flow's own row, with the same columns as the matching data report and no data rows. Reports opened on data or business objects must stay exactly as they are.

The report picks its source rows from the class of the base object. The header comment names three classes: SolutionBusinessData, BusinessObject and BusinessData. Both flow classes, SolutionInformationFlow and InformationFlow, already appear in the code, but only as things looked up for a data row through the "Data Contains" relation. Neither is accepted as the object the report is opened on.

The failure follows from the final else branch. It declares `ds` as null and relies on the switch on `className` to fill it. A flow class is probably matched by no case there, since the header lists none, so `ds` is still null when the branch starts building rows from it. That raises a null reference exception, which the catch hands to `anObject.ErrorState.Set(e)`. The user gets an error that says nothing about flows, and no report.

The rows themselves are not hard to get. The code already knows how to turn a flow into a report row: it adds an empty row for the flow's reference and copies the values with `dsConf.PutValues`. It also already has a data set definition for each kind, SolInformationFlowDS and InformationFlowDS. What is missing is a path that fetches the one flow by its reference and sends it through the same copying. I will fetch it with an `AlfaRefArray` around `anObject.BaseReference`, which is probably how a base data object is fetched as well. Whether both flow definitions accept a lookup by reference, and not just by class and relation, still has to be checked against the configuration.

I considered adding the flow classes as further cases in the existing switch. That would be shorter, but everything after the switch treats each row of `ds` as a data row and asks for flows whose Data contains it. For a flow that question makes no sense: at best it returns nothing, and at worst the relation query objects to a reference of the wrong class. It would also leave the solution-specific flow using the general result definition. Two separate branches ahead of the final else avoid both problems and leave the data paths alone. Each takes the result definition and column info of its own family, SolResultDS with SolResultDSInfo or ResultDS with ResultDSInfo, so the columns match what the data report of that family shows.

I also thought about listing the data that a flow carries beneath it. The relation is only queried here from data to flow, and going the other way would need a query or an attribute read that I would have to guess at. The flow's row holds whatever columns its definition supplies, and that is a sensible first step. The header comment should say plainly that no data rows appear in this case, so that nobody takes their absence for a fault.

With the new branches, flow rows would be appended in four places. The two existing loops are already identical apart from where `idf` comes from, so I will move that copying into one private method, `AppendFlowRows`, which takes the result and the source set. The check that `idf.Count` is not zero can go with it, because a loop bounded by `Count` does nothing for an empty set. Row order does not change either: the method runs at the same point, straight after the data row has been filled.

Two inputs show the effect. Take a general flow F1 as the base object, with class InformationFlow. Under the present lines `ds` stays null, the error state receives the exception and no data set is assigned. Under the new lines the InformationFlow branch creates a ResultDS set, appends the single row for F1, attaches ResultDSInfo and assigns the set. Now take business data D1 used by flows F1 and F2. The present lines give D1, F1, F2, and the new lines give the same three rows in the same order, since only the inner copying has moved.

Some behaviour stays as it is on purpose. A base object of some other unsupported class still reaches the final else and ends in the same error state as today. An exception in either new branch is caught by the same catch, because both sit inside the existing try. If the lookup returned an empty set for a flow, the report would be an empty set with its column info in place, not an error.

Tests should open the report on one flow of each class and expect exactly one row carrying that flow's reference, the column info of the matching family and a clean error state. A data object with two flows and another with none should pin the existing order and show that an empty flow set adds nothing. It is also worth confirming that the presentation object can actually be opened on a flow in the client, since the allowed base classes are probably configured elsewhere.

@@ -3,9 +3,10 @@
  * presentation object's base object. The class of the base object picks the source rows:
  * SolutionBusinessData uses the solution-specific data set definitions, BusinessObject collects
  * every BusinessData whose Type contains it, and BusinessData reports only itself. After each data
- * row, the rows of flows whose Data relation contains that row are appended, and the finished set
- * is assigned to anObject.DataSet. Exceptions are stored in the object's ErrorState rather than
- * thrown.
+ * row, the rows of flows whose Data relation contains that row are appended. When the base object
+ * is itself a flow (SolutionInformationFlow or InformationFlow), the report holds that flow's row
+ * and no data rows. The finished set is assigned to anObject.DataSet. Exceptions are stored in the
+ * object's ErrorState rather than thrown.
  */
 using AlfaCore;
 using PrideRen;
@@ -33,15 +34,26 @@
 					dsConf.PutValues(result, row, ds, i);
 					string relationStr = "Data Contains '" + ds[i].Reference + "'";
 					AlfaDataSet idf = dsConf.GetDataSet("SolInformationFlowDS", "SolutionInformationFlow", relationStr);
-					if (idf.Count != 0) {
-						for (int j = 0; j < idf.Count; j++) {
-							row = result.AddEmptyRow(idf[j].Reference);
-							dsConf.PutValues(result, row, idf, j);
-						}
-					}
+					AppendFlowRows(result, idf);
 				}
 				// The column info is attached only once every data and flow row is in place.
 				result.Info = dsConf.CreateDataSetInfo("SolResultDS", "SolResultDSInfo");
+				anObject.DataSet = result;
+			}
+			else if (className == "SolutionInformationFlow") {
+				// Here the base object is a flow, so there is no data row to put before it.
+				AlfaDataSet idf = dsConf.GetDataSet("SolInformationFlowDS", new AlfaRefArray(anObject.BaseReference));
+				AlfaDataSet result = dsConf.CreateDataSet("SolResultDS");
+				AppendFlowRows(result, idf);
+				result.Info = dsConf.CreateDataSetInfo("SolResultDS", "SolResultDSInfo");
+				anObject.DataSet = result;
+			}
+			else if (className == "InformationFlow") {
+				// The same report for a flow that is not solution-specific.
+				AlfaDataSet idf = dsConf.GetDataSet("InformationFlowDS", new AlfaRefArray(anObject.BaseReference));
+				AlfaDataSet result = dsConf.CreateDataSet("ResultDS");
+				AppendFlowRows(result, idf);
+				result.Info = dsConf.CreateDataSetInfo("ResultDS", "ResultDSInfo");
 				anObject.DataSet = result;
 			}
 			else {
@@ -67,12 +79,7 @@
 					dsConf.PutValues(result, row, ds, i);
 					string relationStr = "Data Contains '" + ds[i].Reference + "'";
 					AlfaDataSet idf = dsConf.GetDataSet("InformationFlowDS", "InformationFlow", relationStr);
-					if (idf.Count != 0) {
-						for (int j = 0; j < idf.Count; j++) {
-							row = result.AddEmptyRow(idf[j].Reference);
-							dsConf.PutValues(result, row, idf, j);
-						}
-					}
+					AppendFlowRows(result, idf);
 				}
 				result.Info = dsConf.CreateDataSetInfo("ResultDS", "ResultDSInfo");
 				anObject.DataSet = result;
@@ -82,5 +89,14 @@
 			anObject.ErrorState.Set(e);
 		}
 	}
+
+	// Appends one row to result for every flow in flows, keeping their order. An empty set adds
+	// nothing.
+	private void AppendFlowRows(AlfaDataSet result, AlfaDataSet flows) {
+		for (int i = 0; i < flows.Count; i++) {
+			AlfaDataSetRow row = result.AddEmptyRow(flows[i].Reference);
+			dsConf.PutValues(result, row, flows, i);
+		}
+	}
 }
 }
